When an AnyElementObjectRef already has a Dest and then reads a Dest attribute whose text is not a recognised kind, it silently keeps the old kind. It should end up with Dest unset, so Target and written XML never present a kind the document did not state.

ReadAttributesFromXml handles the Dest attribute by handing its text to XmlFormatUtilities.TryParseEnum and assigning Dest only when that returns true. There is no branch for failure, and the comment above the call says so: Dest and HasDest keep whatever they held before. On a reference that already carries a kind, the result of reading unreadable text is therefore the previous kind, which looks exactly like a successful read. The header says Target yields the object while Dest names a supported kind and that Dest is written while it is set, so the stale kind can surface in both places.

Take a reference whose Dest is SpecialDataGroup that then reads Dest="Bogus", assuming no such member exists. Under the present lines the parse fails, nothing is assigned, and the reference still claims SpecialDataGroup. Under the new lines HasDest becomes false, so Target gives null and no Dest attribute is written. If the text is "SpecialDataGroup", the parse succeeds and Dest is assigned, the same before and after.

I clear HasDest on failure because unset is already a regular state: the header describes the same outcome when Target is set to null. Assigning destResult regardless would be wrong, since after a failed parse it probably holds just the enum's default, and assigning it would mark a kind as set that nobody chose. Throwing is too harsh for a method that tolerates bad text today. The call also receives this and "Dest", probably so the utility can report the problem, and I leave it as it is. I don't touch the stored target or path either, because only the kind is in doubt.

The implementation class creates these references with new AnyElementObjectRef(this). On such a fresh object a failed parse leaves Dest unset both now and afterwards, so the difference shows only where a kind was already present. Code that reads Dest directly after a bad attribute has to check HasDest first, as it must for any unset value. An element with no Dest attribute at all never reaches this case, and I leave that alone. A test should set Target, read an unknown Dest, and expect HasDest false and no Dest in the output; a second should read a valid kind over an existing one. The comment at the parse becomes false and needs rewriting, and the header should state the rule too.

@@ -4,7 +4,9 @@
  * inherited TargetAsReferrable and sets Dest. Setting it to null clears the inherited TargetPath
  * and marks Dest unset. Reading Target yields the object only while Dest names a supported kind.
  * Name-based property access and XML attribute reading and writing ask the base class first and
- * only then handle Dest, which is written only while it is set.
+ * only then handle Dest, which is written only while it is set. Reading a Dest attribute that
+ * cannot be parsed leaves Dest unset, so a kind held earlier is never taken for the one in the
+ * document.
  */
 namespace torneTec.Common.ContentTypes.PlatformDescription.V1.Implementation
 {
@@ -205,9 +207,17 @@
                 case "Dest":
                     {
                         AnyElementSubtypesEnum destResult;
-                        // When parsing fails, Dest and HasDest keep whatever they held before.
                         if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString(), out destResult, this, "Dest"))
+                        {
                             Dest = destResult;
+                        }
+                        else
+                        {
+                            // The attribute is present but names no known kind. A kind held from
+                            // before would pass for the one just read, so Dest is marked unset.
+                            // The stored target and its path are left alone.
+                            HasDest = false;
+                        }
                         break;
                     }
             }
